A patient's medicine entry keeps its trade name, Lag, dose, form, pack and own-made elements as separate values, and it cannot say whether it fits what somebody typed into a search field. Any screen that wants to narrow a patient's medicines has to combine these texts itself and cope with missing ones. Let an entry answer whether it matches a typed phrase: every word must occur, in any letter case, somewhere in those values, and a blank phrase matches everything. Dosage instructions stay out of the search. Existing properties must behave as they do now.

The entry is a plain holder of values. OwnMedElements is a list of string pairs with a getter and a setter that simply pass the field through, IsContentInDose is a bare flag, and the texts behave the same way. Nothing here relates a typed phrase to the entry as a whole, so the question "is this the medicine I am looking for" has to be answered outside, text by text.

That is awkward because a person rarely types exactly one property. Take an entry with Tradename "Paracetamol" and Dose "500 mg", and the phrase "para 500". Today the class offers no answer, and the obvious comparison of the whole phrase with the trade name finds nothing, since "500" lives in another property. With the new method the phrase falls into "para" and "500"; the first is found in the trade name, the second in the dose, and the result is true. For "para 250" the second word is found nowhere, so the result is false.

I want the rule to live on the entry, because the entry knows which of its texts identify a medicine and which do not. The alternative is to glue the texts into one string and search that, but then a word could match across the seam between two unrelated texts, and the order of joining would start to matter. Checking each word against each text separately avoids both. It also leaves the word order free, so "500 para" gives the same answer as "para 500".

Dosage stays out on purpose. It probably carries how the medicine is taken, and short numbers in it would make many entries match a search for a strength. Tradename, Lag, Dose, Form and Pack are what I would expect somebody to search by. Own-made medicines probably have little in those properties, so the pairs in OwnMedElements have to count too. With a null Tradename and one pair of "Urea" and "10 g", the phrase "urea 10" matches through both halves of the pair, while "urea 20" does not.

Missing values need care. The strings can be null, and the medicine search dialog already tests Dose with IsNullOrEmpty before relying on it, so an absent text is an ordinary state. A null text therefore simply does not contain the word. The list can be null as well, because its setter accepts whatever it is given, and a null list counts as no elements. I keep both rules in small private helpers so that the main method reads as the rule itself.

A null, empty or whitespace-only phrase returns true. That suits a filter, where clearing the field should bring every entry back. Splitting happens on white space only, with empty parts dropped, so doubled spaces do no harm. I deliberately do not split on commas, since "0,5" is a normal way to write a strength and must stay one word. The comparison is ordinal and ignores case, which keeps the answer independent of the machine's culture settings. It does not ignore diacritics, so an accented letter has to be typed as such.

Words are matched as fragments, not as whole words. This is what makes "para" useful while somebody is still typing, but it also means "500" matches a dose of "1500 mg". I accept that for a narrowing filter, where an extra row costs less than a missing one. No existing property changes, and nothing calls the method until a screen chooses to, so callers that fill or read entries get what they get today. The header comment should mention the new ability, since it sums up what the class offers.

Tests should pin the two-word match across trade name and dose, the failure when one word is absent, and a difference in letter case. They should also cover a blank phrase, an entry with all texts null, a null element list, a match on each half of a pair, and a phrase found only in Dosage, which must give false.

@@ -3,7 +3,8 @@
  * form, trade name), an index, a type, a list of key/value pairs and prescription flags. Each text
  * has a write-only companion setter that stores ContextManager.DecryptString of the value in the
  * same field the plain property reads. The class derives from BaseDataChanged, and none of the
- * setters here raise or record changes themselves.
+ * setters here raise or record changes themselves. MatchesPhrase tells whether the entry fits a
+ * phrase typed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,29 @@
             set{_tradename=ContextManager.DecryptString(value);}
         }
         
+        /// <summary>
+        /// True when every word of the phrase occurs, in any letter case, in Tradename, Lag, Dose,
+        /// Form, Pack or OwnMedElements. Dosage is not searched. A blank phrase matches every entry.
+        /// </summary>
+        public bool MatchesPhrase(string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+                return true;
+
+            // White space only: a comma may belong to a number such as 0,5.
+            foreach (string word in phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(_tradename, word)
+                    && !ContainsWord(_lag, word)
+                    && !ContainsWord(_dose, word)
+                    && !ContainsWord(_form, word)
+                    && !ContainsWord(_pack, word)
+                    && !OwnMedElementsContain(word))
+                    return false;
+            }
+            return true;
+        }
+
         private Nullable<int> _medIdx;
 
         /// <summary>
@@ -141,6 +165,19 @@
         {
             get { return _ownMedElements; }
             set { _ownMedElements = value; }
+        }
+
+        private bool OwnMedElementsContain(string word)
+        {
+            if (_ownMedElements == null)
+                return false;
+
+            foreach (KeyValuePair<string,string> element in _ownMedElements)
+            {
+                if (ContainsWord(element.Key, word) || ContainsWord(element.Value, word))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -196,6 +233,12 @@
 
         private bool _isContentInDose;
         public bool IsContentInDose { get { return _isContentInDose; } set { _isContentInDose = value; } }
+
+        // A missing text contains no word.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 
